On the tablets slide of the intro, every bullet already revealed is drawn in the same white as the one just added. By the fourth or fifth step the audience faces a block of equally bright text and cannot tell which point is being discussed. The step after the last bullet also changes nothing on screen, so that key press looks lost.

The newest bullet should stand out, with the earlier ones still readable but subdued. The step after the last bullet should show the whole list at full brightness as a recap. Stepping back should behave consistently.

The bullet list is driven entirely by `indicadorDiapositiva`. Each bullet has its own block, guarded by a lower bound from 1 to 5 and the common upper bound `< 7`, and each block draws its text with `Color.White`. Once a bullet appears it therefore stays in exactly the same colour until the closing screen replaces the list. Nothing in the drawing separates the point just introduced from those already covered, although the index holds all the information needed to do so.

There is a second gap in the same conditions. The last bullet arrives at index 5, and the list survives until index 6, but no block starts at 6. Indices 5 and 6 thus draw the same five bullets in the same colour. Whoever steps through the slides sees one step forward with no visible effect, and will probably press again, which jumps straight to the closing screen.

Both gaps have one answer: let the colour of a bullet depend on where the index stands relative to the slide on which that bullet first appears. If the index equals that slide, the bullet is current and stays white. If the index has moved past it, the bullet goes grey. Index 6, where no bullet is current, becomes a recap in which all of them are white again. That gives the idle step a purpose without renumbering anything, so the closing screen still begins at 7.

I put the rule in one private method, `ColorPunto`, which takes the slide of the bullet and returns the colour. The alternative is a conditional expression in every draw call, but there are seven such calls for five bullets, and the recap exception would have to be repeated in each. A single method keeps the rule readable, and the guards around the blocks can stay as they are, since visibility does not change. The cost is that each bullet's number stands both in its guard and in its call to the method, two lines apart.

At index 3 the present code draws the first three bullets, all in white. With the new rule, `ColorPunto(1)` and `ColorPunto(2)` find the index greater than their argument and return the grey, while `ColorPunto(3)` finds it equal and returns white. The same three lines appear at the same positions and scale, but only the third is bright. The fourth and fifth are still skipped by their guards, so their colour is never asked for.

At index 5 the present picture is five white bullets, and at index 6 it is the same five. Under the new rule, index 5 gives four grey bullets and a white fifth, and index 6 gives five white ones. The recap test has to come first in the method, because at 6 the index is also greater than every bullet's slide, and checking that first would turn the whole list grey. The step from 5 to 6 now visibly changes the screen.

Stepping backwards needs no extra work, because the colour is computed from the index on each draw and nothing remembers which bullet was highlighted before. Going from 3 to 2 hides the third bullet and makes the second one white again. Going from 6 to 5 leaves the recap and returns the emphasis to the fifth. At index 0 the heading appears with no bullets, and at negative values no bullet guard passes either, so neither case reaches the new method.

The fourth and fifth bullets are each split over two lines drawn by separate calls. Both halves must always share a colour, or one sentence would look like two points. In those two blocks I ask for the colour once, keep it in a local, and pass it to both calls. That also makes the intent plain to anyone who later adds a third line to a bullet.

For the subdued colour I use an opaque grey, 140 in each channel, rather than a translucent white. `DrawString` already receives a `Color`, and an opaque value does not depend on how the sprite batch blends alpha, which is probably decided elsewhere. The method most likely uses that argument as a tint on the glyphs, so grey should simply darken them. Whether 140 is comfortable against the background texture has to be judged on the real screen, so I keep the value in a named field where it is easy to adjust.

The intro is created elsewhere with a plain `new GestorIntroCLS()`, and that keeps working because I add no constructor and touch no public signature. What callers will notice is the picture alone: grey earlier bullets on indices 2 to 5. I do not hide this behind a switch, since the emphasis is the desired behaviour for the slide and a setting that defaults to off would leave it unused. The class comment describes the list only as growing, so it needs to mention the colours and the recap, as does the comment above the first bullet.

A test should pin down the table of index against bullet: at each index from 1 to 5 exactly one bullet is white, the one whose slide equals the index, and every earlier one is grey; at 6 all five are white. It should also reach index 3 both from 2 and from 4 and expect the same result. As the drawing goes through static calls, this is probably easiest to verify by stepping through the slides on screen, watching the two-line bullets in particular for halves that disagree.

@@ -2,8 +2,10 @@
  * Shows a sequence of intro slides driven by one integer index. Callers step the index forward or
  * back with the two public methods, and Draw reads it each frame to decide what to render. The
  * logo and a two-line title are drawn on every call. Index values 0 to 6 add a full-screen texture
- * with a heading and a growing list of bullet lines, and values of 7 or more replace that with a
- * closing heading. The index has no bounds, so any value below 0 shows only the logo and title.
+ * with a heading and a growing list of bullet lines. The newest bullet is white and the earlier ones
+ * are grey, until index 6 shows the whole list in white again as a recap. Values of 7 or more
+ * replace that with a closing heading. The index has no bounds, so any value below 0 shows only the
+ * logo and title.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +37,18 @@
         private Vector2 posTexto4 = new Vector2(40, 400);
         private Vector2 posTexto5 = new Vector2(40, 540);
 
+        /// <summary>
+        /// Last index that shows the bullet list. No bullet starts on it, so it serves as a recap
+        /// with every bullet at full brightness.
+        /// </summary>
+        private const int diapositivaRepaso = 6;
+
+        private Color colorPuntoActual = Color.White;
+        /// <summary>
+        /// Opaque grey for the bullets already covered: dimmer than the current one, still readable.
+        /// </summary>
+        private Color colorPuntoAnterior = new Color(140, 140, 140);
+
 
         public void AumentaDiapositiva()
         {
@@ -45,6 +59,29 @@
         {
             // Nothing stops the index going below -1, and every such value draws the same as -1.
             indicadorDiapositiva--;
+        }
+
+
+        /// <summary>
+        /// Chooses the colour of a bullet from the current index, so stepping back highlights the
+        /// previous bullet again.
+        /// </summary>
+        /// <param name="diapositivaPunto">Index at which the bullet first appears.</param>
+        private Color ColorPunto(int diapositivaPunto)
+        {
+            // This check goes first: on the recap the index is past every bullet, and the next
+            // check alone would turn the whole list grey.
+            if (indicadorDiapositiva >= diapositivaRepaso)
+            {
+                return colorPuntoActual;
+            }
+
+            if (indicadorDiapositiva > diapositivaPunto)
+            {
+                return colorPuntoAnterior;
+            }
+
+            return colorPuntoActual;
         }
 
 
@@ -64,34 +101,38 @@
             }
               
             // Each bullet block stays visible from its own index up to 6, so bullets build up; at
-            // index 3 the first three lines show.
+            // index 3 the first three lines show, the third in white and the other two in grey. The
+            // number given to ColorPunto must match the lower bound of the block it is used in.
             if (indicadorDiapositiva >=1 && indicadorDiapositiva <7)
             {
-                MiDrawString.DrawString(spriteBatch, "-Dispositivo consolidado e independiente", posTexto1 ,30, 0.55f, Color.White, 0f);
+                MiDrawString.DrawString(spriteBatch, "-Dispositivo consolidado e independiente", posTexto1 ,30, 0.55f, ColorPunto(1), 0f);
             }
 
             if (indicadorDiapositiva >=2 && indicadorDiapositiva <7)
             {
-                MiDrawString.DrawString(spriteBatch, "-70% padres les dan uso con sus niños", posTexto2 ,30, 0.55f, Color.White, 0f);
+                MiDrawString.DrawString(spriteBatch, "-70% padres les dan uso con sus niños", posTexto2 ,30, 0.55f, ColorPunto(2), 0f);
             }
 
             if (indicadorDiapositiva >=3 && indicadorDiapositiva <7)
             {
-                MiDrawString.DrawString(spriteBatch, "-57% les anima al uso apps educativas", posTexto3 ,30, 0.55f, Color.White, 0f);
+                MiDrawString.DrawString(spriteBatch, "-57% les anima al uso apps educativas", posTexto3 ,30, 0.55f, ColorPunto(3), 0f);
             }
 
             if (indicadorDiapositiva >=4 && indicadorDiapositiva <7)
             {
-                MiDrawString.DrawString(spriteBatch, "-Se obtienen mejoras notables en", posTexto4, 30, 0.55f, Color.White, 0f);
+                // Both halves of a two-line bullet share one colour, so they read as one point.
+                Color colorPunto4 = ColorPunto(4);
+                MiDrawString.DrawString(spriteBatch, "-Se obtienen mejoras notables en", posTexto4, 30, 0.55f, colorPunto4, 0f);
                 // The second half of this bullet sits 40 pixels below the first, the same gap the
                 // fifth bullet uses.
-                MiDrawString.DrawString(spriteBatch, "percepción, psicomotricidad y lenguaje", new Vector2 (posTexto4.X, posTexto4.Y + 40), 30, 0.55f, Color.White, 0f);
+                MiDrawString.DrawString(spriteBatch, "percepción, psicomotricidad y lenguaje", new Vector2 (posTexto4.X, posTexto4.Y + 40), 30, 0.55f, colorPunto4, 0f);
             }
 
             if (indicadorDiapositiva >= 5 && indicadorDiapositiva < 7)
             {
-                MiDrawString.DrawString(spriteBatch, "-El 80% de las aplicaciones de pago ", posTexto5, 30, 0.55f, Color.White, 0f);
-                MiDrawString.DrawString(spriteBatch, "más vendidas en iTunes son educativas", new Vector2(posTexto5.X, posTexto5.Y + 40), 30, 0.55f, Color.White, 0f);
+                Color colorPunto5 = ColorPunto(5);
+                MiDrawString.DrawString(spriteBatch, "-El 80% de las aplicaciones de pago ", posTexto5, 30, 0.55f, colorPunto5, 0f);
+                MiDrawString.DrawString(spriteBatch, "más vendidas en iTunes son educativas", new Vector2(posTexto5.X, posTexto5.Y + 40), 30, 0.55f, colorPunto5, 0f);
             }
 
             // There is no upper limit, so every index from 7 up shows this same closing screen
